The area rows of an open part can be changed and deleted, but their sequence cannot be corrected. A row entered too late stays where it was entered unless the rows are typed in again. It should be possible to move an existing row to another position in the part and have the new sequence stored. Positions that do not exist should be refused, and a failed save should leave the loaded sequence as it was.

The model holds the open part's rows in a list, and the position in that list is what ends up in the database: every change rewrites all rows in one transaction and renumbers Order from 1. So the sequence is already stored data, but nothing lets a caller choose it. The input screen writes a row either at its current index or at GetD3Cnt(), which is the end, and it deletes by index. None of these changes the sequence of rows that already exist.

Take three rows A, B and C with Order 1, 2 and 3, where C belongs first. Today DelD3(2) leaves A and B as 1 and 2, and entering C again at the end gives A, B, C once more. The only ways to C, A, B are to overwrite the contents of all three rows or to delete A and B and enter them again after C. With a move operation, MoveD3(2, 0) takes C out, puts it in at 0 and saves, so C, A, B get 1, 2 and 3. In the other direction, MoveD3(0, 2) gives B, C, A. The target index is the position the row has after the move, so no correction by one is needed when moving down.

I considered having callers set Order on the row objects and then save, but the save numbers rows from their list position, so such values would be overwritten. Chaining a delete and a put from outside is no better: it means two separate saves, and a failure between them loses the row. Reordering the list and saving once fits the way the model already works, and the row keeps its identity because the same object is reinserted.

The bounds need care. DelD3 refuses an index past the end by returning false, and I do the same for both indexes, also for negative ones. Treating a too-large target as "move to the end" would hide a caller's mistake. Equal indexes return true without a save, since the sequence is already what was asked for. If the save returns false or throws, the row goes back to its old place in a finally block, so the list matches the sequence that the database should still hold after the rollback. The row objects may by then carry new Order numbers, probably harmless because the next successful save assigns them again from position.

A remembered index is not adjusted: a screen that holds one has to follow the row itself, which still has to be handled when a button is added there. A test should pin down both directions on three rows, including the result after OpenData runs again. It should also cover -1 and 3 as either index giving false with the list untouched, and a failing write leaving A, B, C in place. The header comment names the operations that change the list, so it should name this one too.

@@ -1,10 +1,10 @@
 /*
  * Keeps one part's list of three-point area rows in memory and writes every edit back to the
  * database. OpenData loads the part's rows in Order sequence and fills each row's area from the
- * coordinates of its three points. GetD3Cnt, GetD3 and GetD3List read the loaded list. PutD3 and
- * DelD3 change the list, then rewrite every row in one transaction and renumber Order from 1. The
- * single shared instance keeps the open part number between these calls, so OpenData must run
- * before any edit.
+ * coordinates of its three points. GetD3Cnt, GetD3 and GetD3List read the loaded list. PutD3,
+ * DelD3 and MoveD3 change the list, then rewrite every row in one transaction and renumber Order
+ * from 1. The single shared instance keeps the open part number between these calls, so OpenData
+ * must run before any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -291,5 +291,39 @@
 
             return SaveData();
         }
+
+        /// <summary>
+        /// D3面積データ移動
+        /// </summary>
+        /// <param name="fromIdx">移動元インデックス</param>
+        /// <param name="toIdx">移動先インデックス（移動後の位置）</param>
+        /// <returns>true=成功、false=失敗</returns>
+        public bool MoveD3(int fromIdx, int toIdx)
+        {
+            // Both positions must exist; a target past the end is refused, not taken as the end.
+            if (fromIdx < 0 || fromIdx >= _d3Data.Count) return false;
+            if (toIdx < 0 || toIdx >= _d3Data.Count) return false;
+            if (fromIdx == toIdx) return true;
+
+            var row = _d3Data[fromIdx];
+            _d3Data.RemoveAt(fromIdx);
+            _d3Data.Insert(toIdx, row);
+
+            bool ret = false;
+            try
+            {
+                ret = SaveData();
+            }
+            finally
+            {
+                // Without a successful save the row goes back to its old position.
+                if (!ret)
+                {
+                    _d3Data.RemoveAt(toIdx);
+                    _d3Data.Insert(fromIdx, row);
+                }
+            }
+            return ret;
+        }
     }
 }
